The cooldown overlay on the image game buttons can end up in a broken state. Once a cooldown finishes, or the bar is pushed past empty or full, the locked image's source region stays cropped. On the last frame that cropped height can even be negative, so the fully locked button is later drawn truncated or garbled. The overlay and indicator heights can also go below zero or grow taller than the button.

The overlay should stay between empty and the button's height, and the indicator between empty and its own height. The locked look must always use the whole locked image.

Update sizes two rectangles from elapsed_time and the pixels-per-millisecond rate k. The overlay, waite_timer, gets the height Size.Y minus elapsed_time times k. The indicator gets elapsed_time times k. To keep the locked image unscaled while the overlay shrinks, the code writes the overlay height straight into GraphicLocked.Height. Both timer modes do this, and neither bounds the result.

The first weakness is that GraphicLocked is not scratch space. It is the sprite-sheet region for the locked image, and the locked state draws it through that field. ButtonManager sets AlwaysLocked on these buttons, and a cost of 0 clears Active, so the locked look is a normal path. Every cooldown frame overwrites that region's height. Nothing ever restores it, so whatever height the last frame left behind is what the locked state draws afterwards.

The second weakness is the missing bounds. In SlideUpDown mode the cooldown only ends on the first frame where elapsed_time passes CurrentRecoveryWaitTimer, and the heights for that frame are computed before the check. Take the numbers from the existing comment: Size.Y 100, limit 2000, k 0.05. If a frame carries elapsed_time to 2033, the overlay height is (int)(100 − 101.65), which is −1. The indicator height is 101, and GraphicLocked.Height becomes −1. The cooldown then resets and Update stops touching the rectangles. The locked region keeps a source height of −1, and the indicator is left a pixel taller than full and shifted up. A longer frame makes the overshoot bigger.

The non-SlideUpDown branch has the same issue from the other direction. It clamps elapsed_time at zero only while Value is on, and at the limit only while Value is off. The direction comes from k1, which only StartWaitTimer and the switch on reaching zero while Value is on set. If Value is flipped by a tap while k1 still says drain, elapsed_time keeps falling with nothing to stop it. Take Value off, k1 −4, elapsed_time 200 and a 100 ms frame: elapsed_time becomes −200. The overlay is then (int)(100 + 10) = 110 pixels, taller than the button, and its source reaches past the locked image into whatever lies below it on the sheet. The mirror case is Value on with k1 still 1, where elapsed_time grows past the limit and the overlay goes negative.

The fix has three parts. First, I give the overlay its own source rectangle, waite_timer_source, which starts as a copy of graphic_locked in the constructor. From then on only its height follows the overlay, and the two cooldown draws in Draw use it instead of GraphicLocked. GraphicLocked is then never written after construction, so the locked state always gets the full image, whatever happened in earlier cooldowns.

Second, I move the sizing into one private helper, UpdateTimerRectangles. The two branches of Update currently hold near-identical copies of the same four lines, and the bounds should live in exactly one place. The helper keeps the original expressions and their truncation, so every in-range frame gives exactly the same pixels as today. It then bounds the overlay to 0…(int)Size.Y and the indicator to 0…GraphicIndicator.Height. After that it anchors the indicator's bottom edge as before and copies the overlay height into waite_timer_source.

I considered clamping elapsed_time in SlideUpDown instead. That would shift the end-of-cooldown check, which deliberately compares elapsed_time against CurrentRecoveryWaitTimer and ends the cooldown on the first frame past the limit. Clamping the rectangles leaves that timing alone. With the 2033 ms example, the last frame now gives an overlay of 0 and the indicator at full height (100 if the indicator image is 100 tall). That is the correct finished picture, and it stays that way until the next StartWaitTimer.

Third, the non-SlideUpDown branch does need elapsed_time itself bounded, because that value carries over from frame to frame. A negative value would take several frames of refilling just to get back to zero. So I add the missing side of each clamp. While Value is on, elapsed_time stops at the limit if it is growing. While Value is off, it stops at zero if it is still draining. The existing behaviour is kept: reaching zero while on still switches k1 to 1 and turns Value off, and the limit clamp while off is unchanged. In the −200 example, elapsed_time becomes 0, the overlay is 100 and the indicator 0. The k == 0 branch is unchanged, since it already sets fixed, valid heights.

Nothing public changes. Cost, Active, CanUse, SetRecoveryTimerLimit, StartWaitTimer and HandleTap keep their behaviour, and ButtonManager's calls compile and behave as before. SetRecoveryTimerLimit still zeroes waite_timer.Height for BulletTime. The new source rectangle then still holds the full locked height, but with a zero-height destination nothing shows. The next Update through the helper makes them agree again. The cooldown draws still use the white tint and the waite_timer destination.

A test should run a SlideUpDown button through a cooldown whose last frame overshoots the limit. It should check that the overlay height is 0, the indicator height equals GraphicIndicator.Height, and the locked region used for the locked state still has its constructor height. A second test should flip Value on a drain-mode button without calling StartWaitTimer and step several frames. It should check that elapsed_time stays within 0 and the limit and that the overlay never exceeds Size.Y. A third test should confirm that in-range frames give the same heights as before, for example 75 and 25 after 500 ms with the values above.

@@ -44,6 +44,9 @@
         Rectangle GraphicLocked;
         Rectangle GraphicLocked1;
         Rectangle waite_timer;
+        // Source region for the cooldown overlay. Only its height follows the overlay, so that
+        // GraphicLocked keeps its full size for the locked state.
+        Rectangle waite_timer_source;
 
         Rectangle GraphicIndicator;
         Rectangle CurrentGraphicIndicator;
@@ -105,6 +108,8 @@
             // The cooldown overlay starts at the button's position with the full locked-image
             // size; Update later changes only its height.
             waite_timer = new Rectangle((int)Position.X, (int)Position.Y, graphic_locked.Width, graphic_locked.Height);
+            // Its source starts as the whole locked region.
+            waite_timer_source = graphic_locked;
             // IndicatorPos 1 puts the indicator bar at Position and moves the button image right
             // by the bar's width; any other value draws the image at Position and the bar just
             // past its right edge.
@@ -164,16 +169,10 @@
                 if (CurrentRecoveryWaitTimer > 0)
                 {
                     elapsed_time += (int)game_time.ElapsedGameTime.TotalMilliseconds;
-                    // The overlay shrinks and the indicator grows linearly: with Size.Y 100 and a
-                    // limit of 2000 ms, k is 0.05, so after 500 ms the overlay is 75 px tall and
-                    // the indicator 25 px.
-                    waite_timer.Height = (int)(Size.Y - (elapsed_time) * k);
-                    indicator_waite_timer.Height = (int)((elapsed_time) * k);
-                    // Anchors the indicator's bottom edge so that it grows upward.
-                    indicator_waite_timer.Y = (int)Position.Y + GraphicIndicator.Height - indicator_waite_timer.Height;
-                    // Cropping the source to the same height keeps the locked image unscaled while
-                    // the overlay shrinks.
-                    GraphicLocked.Height = waite_timer.Height;
+                    // The overlay shrinks and the indicator grows linearly; on the frame that
+                    // passes the limit both are clamped, so the finished state is an empty
+                    // overlay and a full indicator.
+                    UpdateTimerRectangles();
                     // The cooldown ends on the first frame past the limit, after which HandleTap
                     // accepts taps again.
                     if (elapsed_time > CurrentRecoveryWaitTimer)
@@ -199,13 +198,24 @@
                         k1 = 1;
                         Value = !Value;
                     }
-                }
-                else
-                {
-                    // While off, the bar refills and is clamped at the limit.
+                    // If Value was turned on while the bar was still refilling, it stops at the
+                    // limit instead of running past it.
+                    else if (elapsed_time > RecoveryWaitTimerLimit)
+                    {
+                        elapsed_time = RecoveryWaitTimerLimit;
+                    }
+                }
+                else
+                {
+                    // While off, the bar refills and is clamped at the limit; if it was turned
+                    // off while still draining, it stops at zero instead of going negative.
                     if (elapsed_time >= RecoveryWaitTimerLimit)
                     {
                         elapsed_time = RecoveryWaitTimerLimit;
+                    }
+                    else if (elapsed_time < 0)
+                    {
+                        elapsed_time = 0;
                     }
                 }
                 // Until StartWaitTimer gives k a value, the overlay is hidden and the indicator
@@ -217,12 +227,30 @@
                 }
                 else
                 {
-                    waite_timer.Height = (int)(Size.Y - (elapsed_time) * k);
-                    indicator_waite_timer.Height = (int)((elapsed_time) * k);
-                    indicator_waite_timer.Y = (int)Position.Y + GraphicIndicator.Height - indicator_waite_timer.Height;
-                    GraphicLocked.Height = waite_timer.Height;
-                }
-            }
+                    UpdateTimerRectangles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the cooldown overlay and the indicator bar from elapsed_time. The overlay is kept
+        /// within 0 and Size.Y and the indicator within 0 and GraphicIndicator.Height, so a frame
+        /// that overshoots the limit or zero cannot give negative or oversized rectangles. Only
+        /// waite_timer_source is cropped; GraphicLocked keeps its full size for the locked state.
+        /// </summary>
+        void UpdateTimerRectangles()
+        {
+            // With Size.Y 100 and a limit of 2000 ms, k is 0.05, so after 500 ms the overlay is
+            // 75 px tall and the indicator 25 px.
+            int overlay_height = (int)(Size.Y - (elapsed_time) * k);
+            int indicator_height = (int)((elapsed_time) * k);
+            waite_timer.Height = Math.Max(0, Math.Min(overlay_height, (int)Size.Y));
+            indicator_waite_timer.Height = Math.Max(0, Math.Min(indicator_height, GraphicIndicator.Height));
+            // Anchors the indicator's bottom edge so that it grows upward.
+            indicator_waite_timer.Y = (int)Position.Y + GraphicIndicator.Height - indicator_waite_timer.Height;
+            // Cropping the source to the same height keeps the locked image unscaled while
+            // the overlay shrinks.
+            waite_timer_source.Height = waite_timer.Height;
         }
 
         public void StartWaitTimer()
@@ -286,7 +314,7 @@
                         // During a SlideUpDown cooldown the off image is shown under the shrinking
                         // overlay.
                         sprite_batch.Draw(texture, Position + button_shift, GraphicSourceOff, FillColor * Alpha);
-                        sprite_batch.Draw(texture, waite_timer, GraphicLocked, Color.FromNonPremultiplied(255, 255, 255, 255));
+                        sprite_batch.Draw(texture, waite_timer, waite_timer_source, Color.FromNonPremultiplied(255, 255, 255, 255));
                     }
                     else
                     {
@@ -298,7 +326,7 @@
                         {
                             sprite_batch.Draw(texture, Position + button_shift, GraphicSourceOff, FillColor * Alpha);
                         }
-                        sprite_batch.Draw(texture, waite_timer, GraphicLocked, Color.FromNonPremultiplied(255, 255, 255, 255));
+                        sprite_batch.Draw(texture, waite_timer, waite_timer_source, Color.FromNonPremultiplied(255, 255, 255, 255));
                     }
                 }
                 else
